The side drawer lookup only gives back the main view and the drawer view. It says nothing about whether the drawer is open. A caller walking the page can't tell a drawer panel the user is looking at from one that is slid away and hidden, so it treats both the same.

Please make the result also carry the drawer's open state, read from the control when it is available. Also give callers a simple way to get the drawer view only when it is not known to be closed. Existing callers must keep getting exactly what they get today.

Today `Content` checks that the view's runtime type is the Telerik drawer type or derives from it. It then reads two properties by reflection, `MainContent` and `DrawerContent`, casts both to `View` and wraps them in a `RadSideDrawerContent`. That pair is all a caller learns. A traverser that walks `MainContent` and then `DrawerContent` has no way to know whether the drawer panel is currently visible. A closed drawer's views are laid out off screen, and anything that cares about what the user can see would want to treat them differently.

The drawer control exposes its state through an `IsOpen` property alongside the two content properties. Reading it fits this class's job: the class is the one place that knows about the Telerik type and reads its members by reflection. Spreading that knowledge into callers would be the wrong direction.

The state belongs on `RadSideDrawerContent` as a new `bool?` field with a read-only `IsDrawerOpen` property. It is nullable on purpose. The two views are required, and the present code makes a missing one end in the catch block with a null result. The open state should not have that power. If a version of the control lacks `IsOpen`, or its value is not a bool, I would rather still return the two views with an unknown state than throw away the whole result. So null means "could not be read", and true or false means the control reported it.

A separate private helper, `IsOpen`, reads the state. It looks up the property, returns null when the property is missing or not readable, and otherwise returns `GetValue(...) as bool?`. A boxed bool converts to `bool?` and anything else becomes null. The getter itself could still throw. A throw inside `GetValue` would arrive wrapped, and an ambiguous match is also possible. Letting either reach the catch in `Content` would discard the views, which contradicts the optional nature of the field. So the helper has its own try/catch that logs a warning in the same style as the rest of the file, with a tag of `"RadSideDrawer.IsOpen"`, and returns null.

I also considered reusing the existing pattern, `(bool)viewType.GetProperty(...).GetValue(...)`, inline next to the two content reads. That is shorter, but it turns a missing or odd `IsOpen` into a lost result. That is exactly the regression I want to avoid.

For convenience the class gets `VisibleDrawerContent`. It returns `DrawerContent` unless the state is known to be false. An unknown state counts as open, because hiding a view by mistake is worse for a traverser than including one that happens to be closed. The test is `_isDrawerOpen == false`, which is true only for an actual false, not for null.

Compatibility matters. `RadSideDrawerContent`'s two-argument constructor stays and chains to a new three-argument one with a null state. Anything constructing the pair directly keeps compiling and gets an unknown state. `MainContent` and `DrawerContent` keep their meaning exactly; `DrawerContent` still returns the drawer view whether open or not. The traverser, which calls `RadSideDrawer.Content(view)` and then traverses `MainContent` and `DrawerContent`, sees no difference. Whether it should switch to `VisibleDrawerContent` is that caller's decision and not part of this change.

Several comments need mending. The file header describes the lookup as reading the two properties into a pair, so it gets a sentence about the optional open state. The class summary calls the type an immutable pair whose fields are set only by "the constructor", which becomes false with two constructors. The inline comment in `Content` says a missing property throws and lands in the catch. That is still true for the two content properties, but it should say so explicitly now that a third property is read which does not throw.

Here is a worked example. Take a drawer instance whose `MainContent` is a grid, whose `DrawerContent` is a stack layout, and whose `IsOpen` is false. Under the present lines `Content` returns a pair with the grid and the stack layout, and nothing else. Under the new lines it returns the same two views, `IsDrawerOpen` is false, and `VisibleDrawerContent` is null. With `IsOpen` true, `IsDrawerOpen` is true and `VisibleDrawerContent` is the stack layout. A subclass of the drawer type goes through the same path, because the type check already accepts subclasses and `GetProperty` on the subclass finds inherited public properties.

Other edge cases follow from the same path. A null view, or a view of an unrelated type, still gives null from `Content` without touching the new helper, since the helper runs only inside the type-matched branch. If the Telerik type was not found, `radSideDrawerType` stays null and the branch is never entered for an ordinary view, so nothing changes there either. If `IsOpen` exists but returns something other than a bool, the state is null and the views are still returned. If `MainContent` is missing, `Content` still returns null as before, because that read happens first and throws into the outer catch.

A test should pin down several things: true and false states pass through to `IsDrawerOpen`, and `VisibleDrawerContent` is null only for false. A drawer-derived type without a readable `IsOpen` still yields both views with a null state. A getter that throws yields the views plus a null state rather than a null result. The two-argument constructor gives a null state and a non-null `VisibleDrawerContent` when a drawer view is passed.

@@ -3,7 +3,9 @@
  * only if Telerik.HasTelerik is true, and logs whether it was found. Content checks a view's
  * runtime type against that type and reads the MainContent and DrawerContent properties by
  * reflection into a RadSideDrawerContent pair. Null input, a view of another type and any
- * exception during the lookup all give null, with exceptions logged as warnings.
+ * exception during the lookup all give null, with exceptions logged as warnings. The drawer's
+ * IsOpen property is read as well when present; a missing, unreadable or non-bool value leaves
+ * the open state unknown instead of failing the lookup.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -11,20 +13,38 @@
 namespace Sdk.Alsato.IO.Additions.internals.thirdPartyLibs
 {
     /// <summary>
-    /// Immutable pair of the two views read from a drawer; the fields are set only by the
-    /// constructor.
+    /// Immutable pair of the two views read from a drawer, plus the drawer's open state when it
+    /// could be read; the fields are set only by the constructors.
     /// </summary>
     internal class RadSideDrawerContent
     {
         private View _mainContent;
         private View _drawerContent;
+        private bool? _isDrawerOpen;
         internal View MainContent => _mainContent;
         internal View DrawerContent => _drawerContent;
 
+        /// <summary>
+        /// True or false when the drawer reported its open state, null when it could not be read.
+        /// </summary>
+        internal bool? IsDrawerOpen => _isDrawerOpen;
+
+        /// <summary>
+        /// The drawer content unless the drawer is known to be closed; an unknown state counts as
+        /// open so that nothing is hidden by mistake.
+        /// </summary>
+        internal View VisibleDrawerContent => _isDrawerOpen == false ? null : _drawerContent;
+
         internal RadSideDrawerContent(View mainContent, View drawerContent)
+            : this(mainContent, drawerContent, null)
+        {
+        }
+
+        internal RadSideDrawerContent(View mainContent, View drawerContent, bool? isDrawerOpen)
         {
             _mainContent = mainContent;
             _drawerContent = drawerContent;
+            _isDrawerOpen = isDrawerOpen;
         }
     }
 
@@ -33,6 +53,7 @@
         private const string RadSideDrawerTypeName = "Telerik.XamarinForms.Primitives.RadSideDrawer";
         private const string MainContentPropertyName = "MainContent";
         private const string DrawerContentPropertyName = "DrawerContent";
+        private const string IsOpenPropertyName = "IsOpen";
 
         /// <summary>
         /// Stays null when Telerik is absent or the type lookup failed or threw.
@@ -81,12 +102,14 @@
                 // Accepts the drawer type itself or any type derived from it.
                 if (viewType == radSideDrawerType || viewType.IsSubclassOf(radSideDrawerType))
                 {
-                    // A missing property gives a null PropertyInfo and a non-View value fails the
-                    // cast; both throw and end in the catch below.
+                    // The two content properties are required: a missing one gives a null
+                    // PropertyInfo and a non-View value fails the cast; both throw and end in the
+                    // catch below. The open state is optional and never fails the lookup.
                     var mainContent = (View)viewType.GetProperty(MainContentPropertyName).GetValue(drawer, null);
                     var drawerContent = (View)viewType.GetProperty(DrawerContentPropertyName).GetValue(drawer, null);
+                    var isDrawerOpen = IsOpen(viewType, drawer);
 
-                    content = new RadSideDrawerContent(mainContent, drawerContent);
+                    content = new RadSideDrawerContent(mainContent, drawerContent, isDrawerOpen);
                 }
             }
             catch (Exception e)
@@ -97,5 +120,28 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Reads the drawer's open state. Unlike the two content properties it is optional: a
+        /// missing or unreadable property, a value that is not a bool or a throwing getter gives
+        /// null instead of failing the whole lookup.
+        /// </summary>
+        private static bool? IsOpen(Type viewType, View drawer)
+        {
+            try
+            {
+                var property = viewType.GetProperty(IsOpenPropertyName);
+
+                if (property == null || !property.CanRead)
+                    return null;
+
+                return property.GetValue(drawer, null) as bool?;
+            }
+            catch (Exception e)
+            {
+                AlsatoLogger.Warn("RadSideDrawer.IsOpen", e);
+                return null;
+            }
+        }
     }
 }
